The preview only decides once whether to offer the e-mail entry: whatever SendMail subscription exists at the first Init wins. A host that subscribes later never gets the entry back, and one that unsubscribes keeps a visible entry that raises an event nobody handles. The e-mail entry should follow the subscriptions after Init. It should appear as soon as a handler is attached, filled with the templates of the document type already in use. It should disappear when the last handler is removed. Hosts would then no longer have to order their calls carefully.

Today the control keeps a single flag, sendMailEventHandlerIsAdded. The SendMail add accessor sets it to true and nothing ever sets it back to false. The parameterless Init reads it exactly once. Because isInit short-circuits every later call, the block that hides miMail runs only on the first Init. The overload Init(DokumentTyp) also reads the flag and returns early when it is false, so RefreshEmail is skipped. The header comment states the consequence plainly: SendMail must be subscribed before the first Init. The comment inside Init adds that subscribing afterwards does not bring the entry back.

That gives two concrete failure cases. Suppose a host calls Init(someType) and only then subscribes SendMail. Init sees no handler, hides miMail and returns before RefreshEmail. The later subscription flips the flag, but nothing reacts to it, so the entry stays hidden and holds no templates. Now suppose a host subscribes, calls Init and later unsubscribes. The flag stays true, the entry stays visible, and clicking a template raises SendMailEvent with no listener. The user sees nothing happen. Neither case can be repaired from outside the control, because the visibility decision is private and made only once.

A boolean cannot model this, because "was ever added" is the wrong question. The right question is whether any handler is attached right now. RoutedEvent handlers live in the UIElement's handler store, and AddHandler/RemoveHandler give no count back. So I track the attached SendMail delegates myself in a private List<SendMailEventHandler>. The add accessor appends to it. The remove accessor calls List.Remove and reacts only when that returns true. A remove of a delegate that was never added then cannot push the count down, which a plain integer counter would get wrong. The list follows WPF's own semantics: adding the same delegate twice registers it twice, and removing it once leaves one registration, so one entry stays in the list. That needs System.Collections.Generic, so the using list grows by one line.

The old flag becomes a read-only property, HasSendMailHandler, that returns whether the list is non-empty. Both Init overloads use it in place of the field. The flag was private, so no caller depends on its name. SettingsUserControl creates its own DokumentVorschau and DokumenteUserControl hosts one as detailsVorschau. Both only reach the public and internal members, which keep their signatures.

For late subscription to load the right templates, the control has to remember which document type it was last set up for. I add a nullable DokumentTyp field, lastDokumentTyp. Init(DokumentTyp) stores the type before the early return, so the type is known even when no handler exists yet. RefreshEmail stores it as well. This matters because DokumenteUserControl calls RefreshEmail directly after InitReport, whenever the current document changes, and bypasses Init(DokumentTyp). Without that assignment, a late handler would load templates for a stale type.

I considered making the add accessor call RefreshEmail and set visibility unconditionally. That breaks the current behaviour before Init. Today, subscribing before the first Init touches nothing, and Init makes the decision. So the reaction goes into one private method, OnSendMailAvailabilityChanged, that first returns when isInit is false. Before Init, subscriptions only fill the list, and Init then calls UpdateMailVisibility, which reads the list. This keeps the old order of events for every host that already subscribes early.

The accessors call the reaction only on real transitions. The add accessor calls it when the list has just gone from empty to one entry. The remove accessor calls it when Remove succeeded and the list is now empty. Going from one handler to two, or from two to one, changes nothing the user can see, so rebuilding the submenu then would be wasted work. On the empty-to-one transition after Init, the method shows miMail. If lastDokumentTyp has a value, it also calls RefreshEmail with it, which builds the template items and sets up miMail's own Click exactly as an early subscription would have. On the one-to-empty transition, it only hides the entry. The submenu items can stay in place while hidden, because the next transition back to one rebuilds them anyway; RefreshEmail clears before filling.

UpdateMailVisibility sets miMail to Visible when a handler exists and to Hidden otherwise. It keeps Hidden rather than Collapsed, because that is what Init has always used, and changing the layout of the split-button menu is not part of this task. In the common case, where a handler was attached before Init, the parameterless Init now sets the entry explicitly to Visible where it used to leave it untouched. The entry was showing in that case anyway, so the user sees the same thing.

Two examples make the difference concrete. Take a host that calls Init with a document type that has two e-mail templates, named so that they sort as "Angebot" and "Erinnerung", and subscribes SendMail afterwards. With the current lines, miMail is Hidden and empty, and stays that way. With the new lines, the subscription sees isInit true and the list at one entry. It sets miMail to Visible and calls RefreshEmail with the remembered type, so the submenu holds EMail0 with header "Angebot" and EMail1 with header "Erinnerung". miMail's own Click stays detached, because there are templates. The second example is a host that subscribed early and later removes its only handler. Today miMail stays visible and a click raises SendMailEvent into the void. With the new lines, Remove returns true, the list is empty, and miMail becomes Hidden.

There are a few edge cases. A null handler never reaches the list, because AddHandler and RemoveHandler throw for null before the list is touched, and the accessors call them first. Subscribing after Init before any document type is known shows the entry but cannot load templates, since lastDokumentTyp is still null. The next Init(DokumentTyp) or RefreshEmail fills it as usual. In that state the entry behaves as it does today for a host that subscribes early and then calls only the parameterless Init. Nothing in the routed events themselves changes. MailClick, the bubbling strategy and the event args stay exactly as they are.

Three comments become false and have to follow. The header comment's sentence about subscribing before the first Init is replaced by a description of the new rule: after Init, the entry is shown while at least one handler is attached. The summary on the old field goes with the field. The comment in Init about subscriptions not bringing the entry back goes with the block it described. The summary on Init(DokumentTyp) gains a sentence saying the type is remembered even without a handler.

A test should pin down these transitions on a control with miMail available. Subscribing before Init and calling Init leaves the entry Visible. Calling Init without a handler and subscribing afterwards turns it Visible and fills the submenu for the type passed to Init. Removing the only handler hides it. Adding the same handler twice and removing it once keeps it Visible. Removing a handler that was never added changes nothing. A further case should check that RefreshEmail, called directly with a different type, changes which templates a later first subscription loads.

Finally, nothing here touches settings, stored data or the zoom and paging paths. The change stays within how the control decides whether e-mail is offered and keeps that decision in sync with its own SendMail event.

@@ -3,10 +3,12 @@
  * for PDF export, printing, e-mail and template editing. The host hands over the report with
  * InitReport and calls Init, optionally with a document type so that the e-mail submenu is filled
  * from text templates. Sending mail and editing the template are passed up as bubbling routed
- * events, and so is the completion of a print or a PDF export. SendMail must be subscribed before
- * the first Init, because only that call decides whether the e-mail entry is shown.
+ * events, and so is the completion of a print or a PDF export. Once Init has run, the e-mail entry
+ * follows the SendMail subscriptions: it is shown while at least one handler is attached and hidden
+ * when the last one is removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,10 +23,22 @@
     public partial class DokumentVorschau
     {
         /// <summary>
-        /// Set by the SendMail add accessor and never cleared on remove; read by both Init
-        /// overloads.
-        /// </summary>
-        private bool sendMailEventHandlerIsAdded;
+        /// The SendMail handlers currently attached; a delegate added twice is listed twice, as
+        /// WPF registers it twice.
+        /// </summary>
+        private readonly List<SendMailEventHandler> sendMailHandlers = new List<SendMailEventHandler>();
+
+        /// <summary>
+        /// The document type of the last Init or RefreshEmail call, so that a SendMail handler
+        /// added later can still load the matching templates.
+        /// </summary>
+        private DokumentTyp? lastDokumentTyp;
+
+        private bool HasSendMailHandler
+        {
+            get { return sendMailHandlers.Count > 0; }
+        }
+
         private bool isInit;
 
         //CustomRoutedEvents 
@@ -56,22 +70,20 @@
             // ComboBoxEditSelectedIndexChanged, which applies the saved zoom setting.
             ZoomComboBox.SelectedIndex = 4;
 
-            if (!sendMailEventHandlerIsAdded)
-            {
-                // Because this block runs only once, subscribing to SendMail afterwards does not
-                // bring the entry back.
-                miMail.Visibility = System.Windows.Visibility.Hidden;
-            }
+            // From here on, subscribing or unsubscribing SendMail keeps the entry in step.
+            UpdateMailVisibility();
         }
 
         /// <summary>
         /// Unlike Init(), this rebuilds the e-mail submenu on every call, so switching the document
-        /// type reloads the matching templates.
+        /// type reloads the matching templates. The type is remembered even without a SendMail
+        /// handler, so a handler added later loads the right templates.
         /// </summary>
         public void Init(DokumentTyp pDokumentTyp)
         {
             Init();
-            if (!sendMailEventHandlerIsAdded)
+            lastDokumentTyp = pDokumentTyp;
+            if (!HasSendMailHandler)
                 return;
 
             RefreshEmail(pDokumentTyp);
@@ -79,6 +91,8 @@
 
         internal void RefreshEmail(DokumentTyp pDokumentTyp)
         {
+            lastDokumentTyp = pDokumentTyp;
+
             // Keeps the templates for this document type with TextTyp 5, sorted by Name; the enum
             // is compared by its int value.
             var dokTextListe =
@@ -128,9 +142,16 @@
             add
             {
                 AddHandler(SendMailEvent, value);
-                sendMailEventHandlerIsAdded = true;
-            }
-            remove { RemoveHandler(SendMailEvent, value); }
+                sendMailHandlers.Add(value);
+                if (sendMailHandlers.Count == 1)
+                    OnSendMailAvailabilityChanged();
+            }
+            remove
+            {
+                RemoveHandler(SendMailEvent, value);
+                if (sendMailHandlers.Remove(value) && sendMailHandlers.Count == 0)
+                    OnSendMailAvailabilityChanged();
+            }
         }
 
         public delegate void NotifyPrintEventHandler(object sender, RoutedEventArgs e);
@@ -148,6 +169,29 @@
         }
 
         #endregion CustomRoutedEvents
+
+        /// <summary>
+        /// Runs when the first SendMail handler is added or the last one removed. Before Init it
+        /// does nothing, because Init makes the first decision. Afterwards it shows or hides the
+        /// e-mail entry and, when a handler appears, loads the templates of the last document type.
+        /// </summary>
+        private void OnSendMailAvailabilityChanged()
+        {
+            if (!isInit)
+                return;
+
+            UpdateMailVisibility();
+
+            if (HasSendMailHandler && lastDokumentTyp.HasValue)
+                RefreshEmail(lastDokumentTyp.Value);
+        }
+
+        private void UpdateMailVisibility()
+        {
+            miMail.Visibility = HasSendMailHandler
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Hidden;
+        }
 
         /// <summary>
         /// A new preview model is built for every report. If one already exists, its zoom is
